The "Log in" link forgets where the visitor was. Someone who opens a deep page while signed out and follows the link is not brought back to it after signing in, and has to find it again. Signing in from the link should return the visitor to the page they started on. If that page is itself one of the authentication pages, signing in should end at the application root instead.

The signed-out branch writes a fixed piece of markup, an anchor to authentication/login with the text "Log in". Nothing in it says which page is current, so the login route starts with no idea where the visitor came from. With no return address, the framework's authenticator falls back to the application's base address. That is probably what happens here, though I should still check that the login route uses the stock view with its default settings.

The sign-out side already does better: BeginLogOut goes through NavigateToLogout, which attaches a request to the navigation. The same framework class offers NavigateToLogin, whose request carries a ReturnUrl, so I want the link to go through that. The other route is to put the return address in the href as a query value. This component would then have to re-render on every location change, or the href would go stale, which means a subscription and its disposal. Reading Navigation.Uri at the moment of the click avoids all that.

Always returning to the current address is not quite right, though. A visitor who has just signed out may be on authentication/logged-out, and sending them back there after a successful sign-in would show them a signed-out message. So I take the base-relative path and, if it starts with authentication/, use Navigation.BaseUri as the return address. The trailing slash in the prefix matters, because a page called authentication-help is an ordinary page and should be returned to. The comparison ignores case, as Blazor routes do.

Take a visitor on orders/42?tab=lines. Today the click goes to authentication/login carrying nothing, and orders/42 is lost. With the change, the same click goes to the same route with ReturnUrl set to the full current address, query included. From authentication/logged-out, the request carries the base address, which is where the fallback leads today.

The link stays an anchor with the same href and text, so it looks the same and can still be opened from the browser's context menu; a tab opened that way follows the bare href and gets no return address. The click's default action has to be suppressed, otherwise the plain link navigation would compete with the one the handler makes. The cost is that a Ctrl+click now signs in within the current tab instead of opening another, which I accept for a login link. The handler and the suppression need the Components.Web namespace, and StringComparison needs System. A test should render the signed-out state, click the link from an ordinary page and from an authentication page, and check the ReturnUrl in the navigation's state each time. It should also pin the href and the text.

@@ -3,7 +3,9 @@
  * fragments from the current authentication state. The authorized branch shows a rounded, elevated
  * profile image that links to the profile route.
  */
+using System;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Blazor.AdminLte;
@@ -37,7 +39,14 @@
             }));
             __builder.AddAttribute(9, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => __builder2 =>
             {
-                __builder2.AddMarkupContent(10, "<a href=\"authentication/login\">Log in</a>");
+                // The click goes through BeginLogIn so that the current page is remembered; the
+                // default action is suppressed to keep the plain href from navigating as well.
+                __builder2.OpenElement(10, "a");
+                __builder2.AddAttribute(11, "href", "authentication/login");
+                __builder2.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginLogIn));
+                __builder2.AddEventPreventDefaultAttribute(13, "onclick", true);
+                __builder2.AddContent(14, "Log in");
+                __builder2.CloseElement();
             }));
             __builder.CloseComponent();
         }
@@ -48,5 +57,19 @@
             // logout route.
             Navigation.NavigateToLogout("authentication/logout");
         }
+
+        private void BeginLogIn()
+        {
+            // Returning to an authentication page (such as the logged-out one) after signing in
+            // makes no sense, so those fall back to the application root.
+            var onAuthenticationPage = Navigation.ToBaseRelativePath(Navigation.Uri)
+                .StartsWith("authentication/", StringComparison.OrdinalIgnoreCase);
+
+            Navigation.NavigateToLogin("authentication/login", new InteractiveRequestOptions
+            {
+                Interaction = InteractionType.SignIn,
+                ReturnUrl = onAuthenticationPage ? Navigation.BaseUri : Navigation.Uri
+            });
+        }
     }
 }
